Every call to the speech service for a token, the voice sources or the voices of a source holds its thread until the answer arrives. A program that fills a voice picker from its interface thread freezes for as long as the service takes, and a user who closes the picker cannot stop the call. We want a way to make the same three requests without blocking, each of which can be cancelled by the caller. A cancelled call must end as cancelled, not as an empty answer. The existing blocking calls must keep working exactly as they do.

All three service calls end in `Post<T>`, which builds a RestSharp request, runs `client.Execute(request)` and hands `response.Content` to `JsonProvider.ToObject<T>`. The thread that asks for a token or a voice list therefore sits in `Execute` until the service replies or the request fails. The class summary says so openly: each call blocks until the answer arrives. Nothing in `Post<T>` lets a caller give up early, because no cancellation token goes in anywhere.

A caller can wrap a call in `Task.Run`, but that only moves the blocked thread elsewhere. The request still runs to its end after the user has lost interest. RestSharp already offers `ExecuteAsync` with a `CancellationToken`, so the proper place for this is here, next to the request building. I add `GetTokenAsync`, `GetTTSServicesAsync` and `GetSpeckerListAsync`, each with an optional cancellation token as its last parameter.

I leave the blocking methods truly synchronous. Turning them into wrappers that wait on the new tasks would save a few lines, but it would change how failures surface and bring a risk of deadlock on a thread with a synchronization context. So `Post<T>` still calls `Execute`, and a separate `PostAsync<T>` awaits `ExecuteAsync`. What the two must agree on is the request itself: path, timestamp, token, sign string and JSON body. That part moves into `CreateRequest`, which both use, so headers and signing cannot drift apart between the two transports. `Post<T>` still creates the client first and then the request, as it does now.

Cancellation needs some care. As far as I know, RestSharp in its usual configuration does not throw from `ExecuteAsync` when the token fires; it returns a response that carries the error and has no content. Passing that on would give the parser a null string, and the caller would probably get a null object that looks like a bad answer. `PostAsync<T>` therefore calls `ThrowIfCancellationRequested` right after the await and before parsing, so a cancelled call ends in an `OperationCanceledException`. If the answer and the cancellation arrive together, cancellation wins, which is what someone who has just cancelled expects. A plain network failure without cancellation still passes `response.Content` to the parser, just as the blocking path does.

The await uses `ConfigureAwait(false)`, since this is library code and has no need of the caller's context. The consequence is that `JsonProvider.ToObject` may run on a different thread from the one that started the call. A parser without thread affinity does not notice, but an implementation tied to one thread would, so the class summary now says it. The summary's sentence about blocking also has to change, because it would no longer hold for every method.

Take a voice source whose `code` is "a1". Today `GetSpeckerList` signs "source=a1", sends a body whose `source` is "a1", and keeps its thread inside `Execute` until the reply is there. That stays so. `GetSpeckerListAsync` signs the same "source=a1" and sends the same body, but the caller gets a task back while the request is under way. If the token is cancelled during that time, the task ends as cancelled and `ToObject` is never called.

For the token, take uid "u7" with a null sid. The blocking call replaces the null with an empty string in both the sign string and the body, and `GetTokenAsync` does the same. With an empty uid there is nothing to send: the class promises that no token is asked for without a user id. The new method hands that case to `GetToken` and wraps its result in a completed task, so the "not signed in" answer is defined only once. Since no request is made, a cancellation token has no effect there.

The sign string and body for the token and for the voice list are written out in both forms. Each is only an expression or two, and a further helper per call would cost more reading than it saves. I give no awaiting counterpart to the overload that makes up a session id and reports it through a callback; a caller of `GetTokenAsync` already chooses the sid and so knows it beforehand.

Tests should pin down that, for the same input, both forms send the same path and body against a local stub server, with only the timestamp and whatever depends on it differing. They should also check that cancelling while the stub holds back its reply gives an `OperationCanceledException` without touching the parser, and that an empty uid yields an already completed task and no request. One more case should confirm that the blocking calls still return the parsed answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Evravel.TTS.Data.Response;
 using RestSharp;
 
@@ -6,8 +8,9 @@
 {
     /// <summary>
     /// The speech service's token, voice source and voice list calls, with the clock and the JSON
-    /// parser they use. Each blocks until the answer arrives. Without a user id (not signed in)
-    /// no token is asked for.
+    /// parser they use. Each blocks until the answer arrives, except those named Async: they can be
+    /// awaited and cancelled, and may use the parser on another thread. Without a user id (not
+    /// signed in) no token is asked for.
     /// </summary>
     public static class EvravelUtil
     {
@@ -37,6 +40,20 @@
         }
 
         /// <summary>
+        /// As GetToken(uid, sid), without blocking. An empty uid gives the same answer at once.
+        /// </summary>
+        public static Task<ResponseToken> GetTokenAsync(string uid, string sid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return Task.FromResult(GetToken(uid, sid));
+            }
+            var signString = new KeyChain { { "uid", uid }, { "sid", sid ?? string.Empty } }.ToString().TrimEnd('&');
+            return PostAsync<ResponseToken>(EvravelTTSConfig.API.GET_TOKEN, null, signString,
+                JsonProvider.ToJson(new { uid, sid = sid ?? string.Empty }), cancellationToken);
+        }
+
+        /// <summary>
         /// As GetToken(uid, sid), under a new session id that onSid gets first.
         /// </summary>
         public static ResponseToken GetToken(string uid, Action<string> onSid)
@@ -55,6 +72,14 @@
         }
 
         /// <summary>
+        /// As GetTTSServices, without blocking.
+        /// </summary>
+        public static Task<ResponseTTSServices> GetTTSServicesAsync(string token, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAsync<ResponseTTSServices>(EvravelTTSConfig.API.QUERY_TTS_SOURCE, token, string.Empty, "{}", cancellationToken);
+        }
+
+        /// <summary>
         /// The voices of one source, in groups.
         /// </summary>
         public static ResponseTTSSpeckerList GetSpeckerList(TTSService service)
@@ -64,14 +89,38 @@
                 JsonProvider.ToJson(new { source = service.code }));
         }
 
+        /// <summary>
+        /// As GetSpeckerList, without blocking.
+        /// </summary>
+        public static Task<ResponseTTSSpeckerList> GetSpeckerListAsync(TTSService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAsync<ResponseTTSSpeckerList>(EvravelTTSConfig.API.QUERT_TTS_ROLE, null, "source=" + service.code,
+                JsonProvider.ToJson(new { source = service.code }), cancellationToken);
+        }
+
         static T Post<T>(string path, string token, string signString, string body)
         {
             var client = new RestClient(EvravelTTSConfig.API.TTS_HOST);
+            var response = client.Execute(CreateRequest(path, token, signString, body));
+            return JsonProvider.ToObject<T>(response.Content);
+        }
+
+        static async Task<T> PostAsync<T>(string path, string token, string signString, string body, CancellationToken cancellationToken)
+        {
+            var client = new RestClient(EvravelTTSConfig.API.TTS_HOST);
+            var request = CreateRequest(path, token, signString, body);
+            var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            // A cancelled request can come back as a response without content.
+            cancellationToken.ThrowIfCancellationRequested();
+            return JsonProvider.ToObject<T>(response.Content);
+        }
+
+        static RestRequest CreateRequest(string path, string token, string signString, string body)
+        {
             var request = new RestRequest(path, Method.Post);
             EvravelTTSUtil.PrepareRequest(request, ComputeTimeTick_ms_Unix().ToString(), token, signString);
             request.AddStringBody(body, "application/json");
-            var response = client.Execute(request);
-            return JsonProvider.ToObject<T>(response.Content);
+            return request;
         }
     }
 }
